Every per-rule and whole-file conf check in the emulator tests aims at the Pie64_5 instance only, even though the copied conf also holds a second VM, Nougat32. Nothing shows that a rule aimed at Nougat32 writes Nougat32's keys rather than Pie64_5's. Nothing shows that it leaves Pie64_5's keys and VM file alone, or that restoring one instance keeps the other's values. Users with several players in one data folder depend on exactly that. The rule table and the whole-file test should also cover the second instance, and should check that the other instance stays untouched throughout.

Today the rule table behind the per-rule test is built with a fixed prefix, "bst.instance.Pie64_5.", and the test builds its target with Pie64(), which always resolves Engine/Pie64_5/Pie64_5.bstk. Every row is therefore checked only for Pie64_5. The whole-file test, ApplyAll_RefusedWhilePlayerRuns_ThenClosesItAndRewrites_RestoreAllWritesDefaults, also targets only Pie64_5. One of its assertions does look at the other instance: bst.instance.Nougat32.max_fps must stay "60" after Pie64_5 is tuned. That is one key of the other instance, checked in one direction only.

The gap is real because the service has to pick the instance from the EmulatorInstanceInfo it is given. It then has to build the key names from that instance's key. If it ever fell back to the first instance in the conf, or hard-coded a key, every existing conf check would still pass: all of them happen to target the first VM. A rule aimed at Nougat32 that rewrote bst.instance.Pie64_5.max_fps would go unnoticed. Restoring a rule on one instance could also reset the other instance's values to defaults, and no test checks for that after a restore.

The natural place to start is the table. Rules() stays public with its current signature, because it is public and something may rely on it. It simply returns Rules("Pie64_5"). The new overload takes the instance key and builds the prefix from it, so "bst.instance." + instance + ".". The global keys such as bst.qt_renderer or bst.enable_native_gamepad are not prefixed and come out the same for every instance. The expected values also stay the same: the apply values come from the same static InputVaultService methods, and the restore values are the defaults the rules write back. For example, for the EMU_06 row the table today yields the key bst.instance.Pie64_5.max_fps with "240" after applying and "60" after restoring. Rules("Nougat32") yields bst.instance.Nougat32.max_fps with the same "240" and "60".

The per-rule test then becomes a theory with two inline cases, Pie64_5 and Nougat32. It takes the instance key as a parameter, builds its target through a small helper that calls CreateCustomInstance on Bstk(key), and iterates Rules(instance). Pie64() becomes a one-line delegate to that helper, so the other tests keep calling it unchanged. I prefer a theory with inline data over a second copy of the loop. The body is identical for both VMs, and xUnit then reports the instance alongside any failure.

The existing checks inside the loop already do most of the isolation work, once they run for Nougat32. The "changed" list allows only the rule's own key, plus the feature-level astc key for EMU_02, to differ between before and applied. So a Nougat32 rule that touched any Pie64_5 key fails with the rule id and the offending key in the message. The equal-count check still says the rule added and removed nothing. I keep both checks exactly as strict as they are. This means the stub conf probably has to carry the full set of instance keys for Nougat32 as well. The whole-file test already reads Nougat32's max_fps from it, so it very likely does.

What the loop does not check is the restore side. Today, after RestoreIndividualVmRule, only the rule's own key is compared with the table's fourth column. I keep that check. I also compare every key of the other instance after the restore with the values it had before the rule was applied. For that I need a way to cut one instance's keys out of a parsed conf. A small static helper keeps the entries whose key starts with "bst.instance." plus the instance key plus a dot. The trailing dot matters, so that an instance whose key is a prefix of another's would not be mixed in. The "other" instance is simply whichever of the two the theory is not running.

The closing check of that test reads the repository copy of Pie64_5.bstk and compares it with the working copy. With Nougat32 as a target, the same reasoning applies to both VM files: no conf rule may rewrite either one. So I check both files against their repository copies. To avoid spelling out the long repository path twice, a static helper builds it from the key, mirroring how Bstk builds the working path. The comment above that check says only Pie64_5's file is covered, and it has to say both.

The whole-file path gets its own new fact rather than a change to the existing one. The existing test is about the refusal while a player runs and about the exact restore to the copied original. For Nougat32 I cannot promise that the defaults written by RestoreCompleteConfOverclock equal whatever Nougat32 held originally, because its RAM or CPU values may differ from the defaults. So the new test asserts no full-file equality. It runs the same steps the VM tab does: it patches SpecCtrl off, applies the complete overclock to Nougat32, and then checks what can be pinned down. Nougat32's max_fps becomes "240", its device_profile_code becomes "rogt", and its VM file reports SpecCtrl disabled. Pie64_5's instance keys equal their values from before, its VM file still matches the repository copy, and IsSpecCtrlDisabled on Pie64() is still false. After RestoreCompleteConfOverclock on Nougat32, Pie64_5's keys still equal their earlier values and Nougat32's SpecCtrl is no longer disabled.

That last expectation rests on what the existing whole-file test already shows. After RestoreCompleteConfOverclock there, IsSpecCtrlDisabled returns false again, so restoring everything probably puts the VM file back as well. Nougat32's VM file starts without SpecCtrl at all. PatchSpecCtrl inserts it, and the restore should rewrite it to enabled, as the rule test shows the restore path does for Pie64_5.

One edge to watch is the feature-level key bst.feature.astc_decoding_mode. It is shared by both instances and EMU_02 keeps it in step, so tuning Nougat32 legitimately changes it. Filtering by the instance prefix leaves it out of the Pie64_5 comparison, which is correct: it belongs to neither instance. Likewise, bst.qt_renderer and the gamepad keys are global and are not compared as another instance's keys. They are still covered by the "changed" check during apply.

I do not add a check that no player is running before the new whole-file test. Tests in one class run one after another, and the other tests here kill their players in Dispose or in a finally block. A global process check could also be tripped by something outside this class for no reason related to the behaviour under test.

Finally, the header comment describes what the file exercises. It should say that the conf rules are run against both VMs and that the other instance is checked for staying untouched. The doc comment on the table also gains a sentence about which instance the parameterless form uses. All other tests, helpers and expectations stay as they are, and no existing assertion is dropped or relaxed.

@@ -5,7 +5,9 @@
  * GUID-named folder under Support.DataHome, so rules that rewrite files never touch the repository
  * copy or another test's copy. Players started through StartPlayer are tracked and killed in
  * Dispose. Conf values are read back through a simple key=value parser so states before and after
- * a change can be compared as dictionaries.
+ * a change can be compared as dictionaries. Conf rules run against both VMs of the copied folder,
+ * Pie64_5 and Nougat32, and each run checks that the instance not targeted keeps its keys and its
+ * VM file.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,19 @@
         /// </summary>
         private string Bstk(string key) => Path.Combine(_dataDir, "Engine", key, key + ".bstk");
 
-        private EmulatorInstanceInfo Pie64() => new EmulatorDiscoveryService().CreateCustomInstance(Bstk("Pie64_5"));
+        private EmulatorInstanceInfo Pie64() => Instance("Pie64_5");
+
+        /// <summary>
+        /// A custom instance built from the copied VM file of the given key, the way the VM tab
+        /// builds one when the user picks a .bstk by hand.
+        /// </summary>
+        private EmulatorInstanceInfo Instance(string key) => new EmulatorDiscoveryService().CreateCustomInstance(Bstk(key));
+
+        /// <summary>
+        /// The repository copy of a VM file, which every conf-only rule must leave the working
+        /// copy matching.
+        /// </summary>
+        private static string RepoBstk(string key) => Path.Combine(Support.RepoRoot, "stubs", "emulator", "BlueStacks_msi5", "Engine", key, key + ".bstk");
 
         private Process StartPlayer(string instance)
         {
@@ -93,6 +107,13 @@
         /// </summary>
         private static Dictionary<string, string> ConfValuesFrom(string text) =>
             text.Split('\n').Where(l => l.Contains("=")).ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1).Trim('"'));
+
+        /// <summary>
+        /// Keeps only the keys of one instance, those starting with bst.instance.&lt;key&gt;. The
+        /// trailing dot keeps an instance whose key is a prefix of another's from being mixed in.
+        /// </summary>
+        private static Dictionary<string, string> InstanceValues(Dictionary<string, string> values, string key) =>
+            values.Where(kv => kv.Key.StartsWith("bst.instance." + key + ".")).ToDictionary(kv => kv.Key, kv => kv.Value);
 
         private static string PlayerStandIn => Path.Combine(Support.RepoRoot, "stubs", "build", "HD-Player.exe");
 
@@ -170,12 +191,19 @@
         /// <summary>
         /// Each row holds the rule id, the conf key, the value expected after applying and the
         /// value expected after restoring. The RAM, CPU and framebuffer rows come from the same
-        /// static InputVaultService methods the rules use, so the table fits any host.
-        /// </summary>
-        public static IEnumerable<object[]> Rules()
+        /// static InputVaultService methods the rules use, so the table fits any host. The
+        /// parameterless form writes the instance keys for Pie64_5.
+        /// </summary>
+        public static IEnumerable<object[]> Rules() => Rules("Pie64_5");
+
+        /// <summary>
+        /// The same table with the instance keys written for the given instance; global keys and
+        /// expected values do not depend on the instance.
+        /// </summary>
+        public static IEnumerable<object[]> Rules(string instance)
         {
             var fb = InputVaultService.GetDynamicFramebufferResolution();
-            string i = "bst.instance.Pie64_5.";
+            string i = "bst.instance." + instance + ".";
             return new[]
             {
                 new object[] { "EMU_02", i + "astc_decoding_mode", "disabled", "aga" },
@@ -196,11 +224,15 @@
             };
         }
 
-        [Fact]
-        public void EachConfRule_AppliesAndRestoresOnlyItsOwnKey()
-        {
-            var target = Pie64();
-            foreach (object[] rule in Rules())
+        [Theory]
+        [InlineData("Pie64_5")]
+        [InlineData("Nougat32")]
+        public void EachConfRule_AppliesAndRestoresOnlyItsOwnKey(string instance)
+        {
+            var target = Instance(instance);
+            // The instance not targeted, whose keys no rule here may change.
+            string other = instance == "Pie64_5" ? "Nougat32" : "Pie64_5";
+            foreach (object[] rule in Rules(instance))
             {
                 string id = (string)rule[0], key = (string)rule[1];
                 var before = ConfValues();
@@ -219,13 +251,17 @@
                 Assert.Equal(before.Count, applied.Count);
 
                 Assert.True(_vault.RestoreIndividualVmRule(target, id));
-                // Only the rule's own key is checked after restoring, against the value in the
-                // table's fourth column.
-                Assert.Equal(rule[3], ConfValues()[key]);
-            }
-            // None of the conf rules may touch the Pie64_5 VM file, so it must still match the
-            // repository copy exactly.
-            Assert.Equal(File.ReadAllText(Path.Combine(Support.RepoRoot, "stubs", "emulator", "BlueStacks_msi5", "Engine", "Pie64_5", "Pie64_5.bstk")), File.ReadAllText(Bstk("Pie64_5")));
+                var restored = ConfValues();
+                // The rule's own key is checked against the value in the table's fourth column.
+                Assert.Equal(rule[3], restored[key]);
+                // Restoring a rule for one instance must not reset the other instance's keys, so
+                // those still hold the values they had before the rule was applied.
+                Assert.Equal(InstanceValues(before, other), InstanceValues(restored, other));
+            }
+            // None of the conf rules may touch either VM file, whichever instance they target,
+            // so both must still match the repository copies exactly.
+            foreach (string vm in new[] { "Pie64_5", "Nougat32" })
+                Assert.Equal(File.ReadAllText(RepoBstk(vm)), File.ReadAllText(Bstk(vm)));
         }
 
         [Fact]
@@ -308,6 +344,32 @@
         }
 
         [Fact]
+        public void ApplyAll_OnSecondInstance_LeavesOtherInstanceAlone()
+        {
+            var target = Instance("Nougat32");
+            var before = ConfValues();
+
+            // APPLY ALL (16) as the VM tab runs it, aimed at Nougat32 this time.
+            Assert.True(_vault.PatchSpecCtrl(target, false));
+            Assert.True(_vault.ApplyCompleteConfOverclock(target));
+            var tuned = ConfValues();
+            Assert.Equal("240", tuned["bst.instance.Nougat32.max_fps"]);
+            Assert.Equal("rogt", tuned["bst.instance.Nougat32.device_profile_code"]);
+            Assert.True(_vault.IsSpecCtrlDisabled(target));
+            // Pie64_5 shares the conf but is not the target: its instance keys keep their values
+            // and its VM file still matches the repository copy.
+            Assert.Equal(InstanceValues(before, "Pie64_5"), InstanceValues(tuned, "Pie64_5"));
+            Assert.False(_vault.IsSpecCtrlDisabled(Pie64()));
+            Assert.Equal(File.ReadAllText(RepoBstk("Pie64_5")), File.ReadAllText(Bstk("Pie64_5")));
+
+            // Restoring everything for Nougat32 resets only Nougat32, so Pie64_5's keys still hold
+            // their values from before.
+            Assert.True(_vault.RestoreCompleteConfOverclock(target));
+            Assert.Equal(InstanceValues(before, "Pie64_5"), InstanceValues(ConfValues(), "Pie64_5"));
+            Assert.False(_vault.IsSpecCtrlDisabled(target));
+        }
+
+        [Fact]
         public void Launch_StartsPlayerWithInstanceArgument()
         {
             string exe = CopyPlayerIntoDataDir();
